The annotation and title texts on Gantt blocks show wrong text for two kinds of task property. A property holding a list appears as its .NET type name, and a date that was never set appears as "01-01 00:00", which looks like a real deadline. A planner reading the block is shown noise or a false date. List properties should show their contents, each item written the way a single value of that type is, with "、" between items. An unset date should count as empty, like a null. Other values should read as they do today.

GetTaskPropertyValue turns one task property into the text a block shows. It reads the value by reflection and switches on its type: null gives an empty string, DateTime, double and decimal have their own formats, and everything else goes to value.ToString(). The annotation joins these texts with "|" after dropping the empty ones. I know that the main part of GanttControl also calls GetTaskPropertyValue directly, probably for the block title, so whatever it returns reaches more than the annotation.

Two kinds of value come out wrong. The first is a list. The collection classes do not override ToString, so the default branch returns the type name. A List<DateTime> holding 15 March 08:30 and 20 March 17:00 gives "System.Collections.Generic.List`1[System.DateTime]" on the block. Tasks probably do have such properties, promised delivery dates being the obvious case, and nothing in this method keeps them out.

The second is a date nobody has set. A plain DateTime property cannot be null, so its unset state is DateTime.MinValue, which is not caught by the null case. It reaches the date branch and becomes "01-01 00:00". Because the format leaves out the year, nothing tells the reader that this is year 1 and not the first of January. The summary promises an empty string for an empty value, and for a non-nullable date this is the empty value.

For lists, the items need the same treatment as single values, otherwise dates inside a list would come out in the culture's long form next to "03-15 08:30" elsewhere. So I separate reading the property from formatting the value. GetTaskPropertyValue keeps its signature and its handling of a null task, and hands the value to FormatTaskPropertyValue, which calls itself for each item. The two dates above then give "03-15 08:30、03-20 17:00". Skipping list properties when the annotation is assembled would be smaller, but it would silently ignore what the user selected and leave the direct callers with the type name.

The separator inside a list cannot be "|", because the annotation already uses it between properties and a reader could not tell a second date from the next property. I use "、", the usual enumeration mark in Chinese text, which matches the labels here. Items that format to nothing are dropped before joining, just as the annotation drops empty properties. An empty list, or one with only nulls and unset dates, therefore gives an empty string and disappears from the annotation altogether.

Order within the switch matters in two spots. A string is itself an IEnumerable of characters, so it needs its own case ahead of the sequence case, or a code such as "A12" would turn into "A、1、2". The guarded date case must likewise stand before the general one. The sequence case matches the non-generic IEnumerable, which covers arrays and lists of value types as well; that needs System.Collections and a Cast<object>() before the items can be projected. The cost is that a type which is enumerable and also has a ToString of its own now shows its items. I accept that for task properties, where such a type is unlikely.

Doubles, decimals, set dates and strings keep their text: 2.50 is still "2.5" and 15 March 08:30 is still "03-15 08:30". The visible difference for direct callers is an empty string where they used to get "01-01 00:00", and item text where they used to get a type name. They already have to cope with an empty string, since null produces one, though how the title treats it still has to be checked.

Tests should pin a list of two dates, a list mixing a null, an unset date and a real one, an empty list, a lone unset date, and a plain string that must come back whole. One annotation test should combine a code, an unset date and a two-item list, and expect exactly one "|" in the result.

@@ -4,9 +4,11 @@
  * ClickTaskBlock. A change of current block updates IsCurrent flags, the canvas deadline list and
  * the calendar range before the public event and the redraw. ResetProductLineBound stacks
  * overlapping tasks into channels on one line. Annotation text is built from the properties
- * PropertyInfoDic marks as 批注, filled from the style settings on first use.
+ * PropertyInfoDic marks as 批注, filled from the style settings on first use. In property texts an
+ * unset date counts as empty, and a list is written out item by item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -111,20 +113,32 @@
             }
 
             // Empty values are dropped before joining, so no empty fields appear between
-            // separators.
+            // separators. Unset dates and lists with nothing to show are empty too. Items inside a
+            // list are joined with "、", so "|" only ever parts one property from the next.
             task.Annotation = string.Join("|", lst.Select(p => GetTaskPropertyValue(tp, p)).Where(v => !string.IsNullOrEmpty(v)));
         }
 
         /// <summary>
-        /// 任务属性的显示值：时间为“月-日 时:分”，数值去掉多余的零，空值为空串
+        /// 任务属性的显示值：取出属性值并转成显示文字，没有任务时为空串
         /// </summary>
         private static string GetTaskPropertyValue(ProductionTask tp, PropertyInfo p)
         {
             // A null task gives an empty string for any property.
-            var value = tp == null ? null : p.GetValue(tp);
+            return FormatTaskPropertyValue(tp == null ? null : p.GetValue(tp));
+        }
+
+        /// <summary>
+        /// 属性值的显示文字：时间为“月-日 时:分”，数值去掉多余的零，列表逐项转换并以“、”分隔，空值为空串
+        /// </summary>
+        private static string FormatTaskPropertyValue(object value)
+        {
             switch (value)
             {
                 case null:
+                    return string.Empty;
+                case DateTime date when date == DateTime.MinValue:
+                    // A date that was never set; without the year it would read "01-01 00:00" and
+                    // pass for a real one.
                     return string.Empty;
                 case DateTime date:
                     // Dates show as month-day and 24-hour time, e.g. "03-15 08:30".
@@ -135,6 +149,15 @@
                     return number.ToString("0.##");
                 case decimal number:
                     return number.ToString("0.##");
+                case string text:
+                    // A string is also a sequence of characters, so it is taken before the lists.
+                    return text;
+                case IEnumerable items:
+                    // Each item is formatted like a single value and empty items are dropped: two
+                    // dates give "03-15 08:30、03-20 17:00", an empty list gives an empty string.
+                    return string.Join("、", items.Cast<object>()
+                        .Select(item => FormatTaskPropertyValue(item))
+                        .Where(v => !string.IsNullOrEmpty(v)));
                 default:
                     return value.ToString();
             }
